The edit-time dimensions for a polygon edge go wrong when the polygon's vertex count changes between updates. Inserting or removing a vertex shifts the numbering, so the helper goes on to measure a different edge, or a pair of points that is no longer an edge at all. A helper created before a polygon exists also forgets which edge and document it was given, and later measures around vertex 0. The dimensions should stay with the edge being edited, or with its surviving end if it is split or cut. Updates that leave the vertex count alone must behave as today, and existing saved data must stay loadable.

The helper works out PreID, VertexID0, VertexID1 and PostID once, in the constructor, and Update then reads GetPoint with those same four numbers every time. The constructor's own comment states the assumption: after an edit the indices must still name the same vertices. Nothing enforces it. It holds while a vertex is only dragged, and it fails as soon as the polygon gains or loses a vertex.

Take a quad A, B, C, D with vertexId 2, so the edited edge is C to D and the indices are 1, 2, 3 and 0. If a vertex X goes in between A and B, the order becomes A, X, B, C, D. The present Update still reads 1, 2, 3 and 0, which are now X, B, C and A. The edge being measured has silently become B to C, and the following length runs from C to A, which is not an edge. The right answer is 2, 3, 4 and 0, giving B, C, D and A.

The wrapping edge fails in another way. With vertexId 3 on the same quad the indices are 2, 3, 0 and 1, for D to A. If that edge itself is split by X, X takes index 4, yet the helper still pairs D with A. Removal is worse: if B disappears, the remaining indices are 0 to 2 and Update still asks GetPoint for 3.

There is a second gap in the same constructor. With a null or empty polygon it returns before Doc and the indices are assigned. GetMeasurements refuses while the polygon is empty, which is fine, but a later Update with a real polygon passes that check with all four indices at 0 and no document. Every point is then vertex 0. The requested vertex and the document are known from the start, so I keep them whatever the polygon is, and derive the neighbours once there is a polygon to derive them from.

This matters in practice because the exterior surface primitive builds these helpers from ManualEditingCurrentPoly and later updates them with ExtSurface.ManualEditPoly.EditedPoly, one of them for breaks. I have not confirmed how the two polygons differ, but a break probably adds vertices, and that is exactly where fixed indices are weakest.

The smallest remedy would be to recompute the neighbours from VertexID0 on every Update. That mends the split D to A case, since index 3 is followed by 4, but not the insertion ahead of the edge, where VertexID0 itself is out of date. Asking callers to rebuild the helper pushes the bookkeeping onto every place that edits the polygon. The helper already holds the last points it read, so it has what it needs to find its edge again.

I only search when the number of vertices differs from the last read. During an ordinary drag the count is constant and the points are meant to move, so matching by position there would be both needless and harmful; the indices simply stay. The cost is that one insertion and one removal between two updates cancel out and go unnoticed. I accept that, because nothing in the count separates it from a drag. The count comes from CircIndex(-1) + 1: the constructor already relies on -1 wrapping to the last index when vertexId is 0, so this leans on no new behaviour.

The search goes from the strongest evidence to the weakest. First comes a vertex matching the old start whose successor matches the old end, which means the edge is intact and merely renumbered. In the first example that finds C at 2 + 1 = 3. Failing that, the old start alone is enough, which covers a split: D stays at 3 and the second end becomes X at 4, with C before it and A after it. Failing that, the old end is used and the edge becomes the one arriving at it, which covers the removal of the start vertex. If neither end survives, the old number is kept, limited to the last index so it cannot run off the end.

A single point can occur twice in a polygon that touches itself, so for the one-ended matches I take the occurrence nearest the old index rather than simply the first. The intact-edge match needs no such rule, since both ends in order are already far more specific. The old points are still in VertexPt0 and VertexPt1 at that moment, because Update refreshes them only after the indices are settled.

Matching uses Equals on PointD. I cannot rely on a tolerance-based comparison here, and untouched vertices probably carry over with identical coordinates. It still has to be checked that PointD compares by value. If it did not, the search would end at the last resort, which keeps the old start number within range and still gives the correct neighbours for it, so it would be weaker but no less safe than today.

The class is marked Serializable, so the remembered count must not enter the stored form. I keep it out of serialization, and zero then means that nothing has been read yet in this session. In that state Update trusts VertexID0 as it stands, which serves both a freshly loaded helper and one constructed without a polygon. An empty polygon arriving midway returns before the count or the points change, so the edge can still be found when a real polygon comes back. The public fields keep their names and types, though the indices may now change in Update, and the descriptions at the top of the class need to say so.

Tests should pin the insertion ahead of the edge (2, 3, 4, 0), the split of the wrapping edge (2, 3, 4, 0 with D to X), and the removal of B with vertexId 3, where D to A is found at 2 and 0. One should construct with null and vertexId 2, then update with a quad, and expect 1, 2, 3 and 0 along with the given document. Another should move both ends with the count unchanged and expect the same four indices with fresh points. Removing the start vertex and losing both ends at once complete the set.

@@ -1,8 +1,9 @@
 /*
  * Supplies five edit-time dimensions for one polygon edge: its 3D length, its length flattened to
  * the polygon's lowest Z, the rise of its second vertex above that Z, and the lengths of the edges
- * before and after it. The constructor fixes four vertex indices around the edited vertex. Update
- * rereads their points from the polygon, and GetLinearMeasurement returns the point pair for each
+ * before and after it. The constructor takes the index of the edge's first vertex. Update finds the
+ * edge again when the polygon has gained or lost vertices, then rereads the four points around it
+ * from the polygon, and GetLinearMeasurement returns the point pair for each
  * measurement type.
  */
 namespace Sketch.Busi
@@ -15,6 +16,8 @@
 	[Serializable]
 	public class ManualEditSegmentMeasurementsHelper : Measurable
 	{
+		// The edge runs from VertexID0 to VertexID1. Update renumbers all four indices when the
+		// polygon's vertex count changes.
 		public int PreID;
 		public int VertexID0;
 		public int VertexID1;
@@ -26,22 +29,17 @@
 		Polygon _editedPoly;
 		public Document Doc;
 		public double PolygonMinZ;
+		// Vertex count at the last read, or 0 when no points have been read yet. Kept out of the
+		// serialized form; a loaded helper starts again from VertexID0.
+		[NonSerialized]
+		int _vertexCount;
 
 		public ManualEditSegmentMeasurementsHelper(int vertexId, Polygon editedPoly, Document doc)
 		{
-			this._editedPoly = editedPoly;
-			// A null or empty polygon returns before Doc and the indices are set, leaving them at
-			// their defaults; GetMeasurements then returns false.
-			if (Polygon.NullOrEmpty(editedPoly))
-				return;
-
+			// Kept even for a null or empty polygon, so that a later Update with a real one can
+			// still measure the requested edge. Until then GetMeasurements returns false.
 			Doc = doc;
-			// Update reads points by these indices, so after an edit they must still name the same
-			// vertices.
-			PreID = editedPoly.CircIndex(vertexId - 1);
 			VertexID0 = vertexId;
-			VertexID1 = editedPoly.CircIndex(vertexId + 1);
-			PostID = editedPoly.CircIndex(vertexId + 2);
 			
 			Update(editedPoly);
 		}
@@ -52,11 +50,79 @@
 			if (Polygon.NullOrEmpty(editedPoly))
 				return;
 
+			// With an unchanged count the vertices have only moved, so the indices still hold.
+			int vertexCount = GetVertexCount(editedPoly);
+			if (vertexCount != _vertexCount)
+			{
+				// The search compares with the points of the last read, so it must come before
+				// they are refreshed below.
+				SetEdge(editedPoly, FindEdge(editedPoly, vertexCount));
+				_vertexCount = vertexCount;
+			}
+
 			PrePt = editedPoly.GetPoint(PreID);
 			VertexPt0 = editedPoly.GetPoint(VertexID0);
 			VertexPt1 = editedPoly.GetPoint(VertexID1);
 			PostPt = editedPoly.GetPoint(PostID);
 			PolygonMinZ = _editedPoly.GetMinZ();
+		}
+
+		static int GetVertexCount(Polygon poly)
+		{
+			// The index before the first vertex wraps to the last one.
+			return poly.CircIndex(-1) + 1;
+		}
+
+		void SetEdge(Polygon poly, int vertexId)
+		{
+			PreID = poly.CircIndex(vertexId - 1);
+			VertexID0 = vertexId;
+			VertexID1 = poly.CircIndex(vertexId + 1);
+			PostID = poly.CircIndex(vertexId + 2);
+		}
+
+		// Returns the index of the first vertex of the measured edge in a renumbered polygon.
+		int FindEdge(Polygon poly, int vertexCount)
+		{
+			// Nothing has been read yet, so the requested vertex is taken as it is.
+			if (_vertexCount == 0)
+				return VertexID0;
+
+			// The edge is intact and has only been renumbered.
+			for (int i = 0; i < vertexCount; i++)
+			{
+				if (poly.GetPoint(i).Equals(VertexPt0) &&
+					poly.GetPoint(poly.CircIndex(i + 1)).Equals(VertexPt1))
+					return i;
+			}
+
+			// The edge was split or its end was removed: stay with its start.
+			int startId = FindVertex(poly, vertexCount, VertexPt0, VertexID0);
+			if (startId >= 0)
+				return startId;
+
+			// The start was removed: take the edge that now leads to the old end.
+			int endId = FindVertex(poly, vertexCount, VertexPt1, VertexID1);
+			if (endId >= 0)
+				return poly.CircIndex(endId - 1);
+
+			return Math.Min(VertexID0, vertexCount - 1);
+		}
+
+		// Returns the vertex at pt whose index is nearest to nearId, or -1 if there is none.
+		static int FindVertex(Polygon poly, int vertexCount, PointD pt, int nearId)
+		{
+			int foundId = -1;
+			for (int i = 0; i < vertexCount; i++)
+			{
+				if (!poly.GetPoint(i).Equals(pt))
+					continue;
+
+				if (foundId < 0 || Math.Abs(i - nearId) < Math.Abs(foundId - nearId))
+					foundId = i;
+			}
+
+			return foundId;
 		}
 
 		public override bool GetMeasurements(Measurements mmts, uint sets, bool is3D)
